After a player shares a battle from the PvP result panel, the share button still reads "分享战况", as if it could be used again. Once the share request has gone out, the button should read "已分享" on both the win and lost layouts until another replay upload completes.

When a share goes through, the handler calls TcpRpc.Call, shows the tip "战况已分享到世界聊天频道" and sets CanReplayShare to false. Nothing on the panel itself changes. The tip is presumably short-lived, so afterwards the only thing left to look at is a button with the same caption it had before the press. The flag suggests that further presses are ignored until the next upload, which makes the unchanged caption misleading: it offers an action that has probably just been used up.

The caption is already set from code in the upload-done path, which writes "分享战况" to the labels under Button/Win/Share and Button/Lost/Share. I want the share path to write to the same two labels, so I move that pair of lookups into one small helper taking the text, and both paths call it. This also removes the locals loseLab2 and winLab2, whose names are swapped relative to the paths they look up. Setting only the visible row would need the outcome of the fight, and writing both is simpler and matches the present behaviour. I leave the bg sprite alone: "button_01" is the only sprite name I have here, and guessing a greyed one could leave the button blank.

The helper returns early when battleResultTr is null, so a share call made without a panel still sends its request and shows its tip as it does now. The caption changes as soon as the request is sent, just as the tip does, so it confirms sending and not a server reply. The win and lost share buttons are wired to OnWinShare and OnLostShare, and the former reuses the lost handler, so one call covers both.

Take an upload that finishes, followed by one press. Today both labels read "分享战况" before and after the press; with the change they read "分享战况" and then "已分享". If ReplayManager reports another upload on the same panel, they return to "分享战况". A test should pin down that sequence on both labels, and that the tip text stays the same.

@@ -595,6 +595,19 @@
         TinyTip.ShowTips("战况已分享到世界聊天频道");
 
         CanReplayShare = false;
+        SetShareLabels("已分享");
+    }
+
+    // 同时设置胜利和失败界面分享按钮的文字
+    static void SetShareLabels(string text)
+    {
+        if (battleResultTr == null)
+        {
+            return;
+        }
+
+        battleResultTr.FindChild("Button/Win/Share/label").GetComponent<UILabel>().text = text;
+        battleResultTr.FindChild("Button/Lost/Share/label").GetComponent<UILabel>().text = text;
     }
 
     /// <summary>
@@ -624,11 +637,7 @@
 
         // Both the Win and the Lost share buttons are relabelled and restyled, so whichever row is
         // visible shows the change.
-        UILabel loseLab2 = battleResultTr.FindChild("Button/Win/Share/label").GetComponent<UILabel> ();
-        UILabel winLab2 = battleResultTr.FindChild("Button/Lost/Share/label").GetComponent<UILabel> ();
-
-        loseLab2.text = "分享战况";
-        winLab2.text = "分享战况";
+        SetShareLabels("分享战况");
 
         battleResultTr.FindChild("Button/Win/Share/bg").GetComponent<UISprite>().spriteName = "button_01";
         battleResultTr.FindChild("Button/Lost/Share/bg").GetComponent<UISprite>().spriteName = "button_01";
